Once a guest's relation has passed the last chapter threshold, serving them food or the good-feel prop shows an empty relation bar that tweens to empty, even though the relation just grew. At maximum relation the bar should read as full. When a gain carries the relation past the final threshold, the bar should fill from where it stood to the top.

In ShowReladtionEffect the bar is measured against the guest's chapterNeed thresholds. The loop looks for the first threshold with _currRelation <= _chapter[i] and computes _start and _end inside that chapter. If no threshold qualifies, the loop never breaks, and both values keep their initial 0. The code then sets imgBar.fillAmount to 0 and, since _changeChapter is still false, tweens to 0 as well. So a guest at maximum relation always gets an empty bar above the "+ N" text. After a gain that crossed the last threshold, the bar even looks as if the relation dropped. The comment above the loop names this fallback openly, so the gap is known behaviour rather than an accident. It is still the wrong picture to show.

I want the "past the end" case handled after the loop. I do not want to touch the per-chapter arithmetic, because that path already drives the bar for normal gains. The existing first-chapter and later-chapter formulas should stay exactly as they are. A test in the program reads imgBar.fillAmount and expects 50 / 90f, which comes from that path. The new branch runs only when _chapter is non-empty and _currRelation > _chapter[_chapter.Length - 1]. With thresholds that are probably ascending, that is exactly the case where the loop found nothing. In that branch I measure within the last chapter, whose lower bound is the previous threshold, or 0 when there is only one threshold. That gives the same formula the loop uses for later chapters. I set _end to 1 and cap _start at 1, so a relation already past the top before the gain shows a full, unmoving bar. I considered reusing the _changeChapter route, but with _end at 1 it would fill to 1, drop to 0 and fill to 1 again, which reads worse. Leaving _changeChapter false gives a single one-second DOFillAmount(1, 1).

Take chapterNeed {100, 300}, relation 320 and gain 50. Today the bar sits at 0 and tweens to 0. With the new branch, the lower bound is 100 and the width is 200. The start is (270 - 100) / 200 = 0.85, so the bar fills from 0.85 to 1. For relation 400 and gain 50, the raw start is 1.25, which the cap turns into 1, so the bar stays full. For a single threshold {100}, relation 120 and gain 30, the start is 0.9 and the end is 1.

A gain large enough to skip a chapter gives a negative start. For example, relation 320 and gain 250 give (70 - 100) / 200 = -0.15. That matches how the existing later-chapter formula already behaves, and fillAmount clamps it to 0 on the Image. A zero or negative width comes from thresholds that do not rise, so I fall back to a full start rather than divide by it. An empty chapterNeed keeps today's 0/0 result. The comment above the loop says the values stay 0 with no threshold, so it needs rewording.

A test should pin down three things. First, a guest past the last threshold before the gain gets fillAmount 1. Second, a gain that crosses the last threshold starts the bar at the fraction within the final chapter. Third, the in-chapter case still yields 50 / 90.

@@ -408,7 +408,7 @@
         bool _changeChapter = false;
         int[] _chapter = SingleInstance<CoreStaticData>.GetInstance().CustomerDic[guestData.guestId].chapterNeed;
         // Finds the first chapter threshold not below the current relation and measures the bar
-        // within that chapter; with no such threshold, start and end stay 0.
+        // within that chapter; a relation past the last threshold is handled after the loop.
         for (int i = 0; i < _chapter.Length; ++i)
         {
             if (_currRelation <= _chapter[i])
@@ -436,6 +436,25 @@
             }
         }
 
+        // Past the last threshold the relation is at its maximum: the bar is measured within the
+        // last chapter and fills to 1, or stays full when it was already past before the gain.
+        // E.g. chapterNeed {100,300}, relation 320, gain 50: start 170/200 = 0.85, end 1.
+        if (_chapter.Length > 0 && _currRelation > _chapter[_chapter.Length - 1])
+        {
+            int _lastIndex = _chapter.Length - 1;
+            int _lastStart = _lastIndex > 0 ? _chapter[_lastIndex - 1] : 0;
+            int _lastWidth = _chapter[_lastIndex] - _lastStart;
+            if (_lastWidth > 0)
+            {
+                _start = Mathf.Min((float)(_currRelation - addRelation - _lastStart) / ((float)_lastWidth), 1f);
+            }
+            else
+            {
+                _start = 1;
+            }
+            _end = 1;
+        }
+
         // The bar jumps to the start before tweening.
         imgBar.fillAmount = _start;
 
